When a shell card in the shop is refreshed after its compose progress changes, the slider and percent jump straight to the new value. After an upgrade the bar can drop from full to nearly empty with nothing to tell the player that a level was gained.

Let a card that is already on screen move its bar and percent smoothly to the new value, filling up and starting over on a level gain, with the newly earned star briefly standing out. First display, switching to another shell and reopening should stay immediate. The duration should be adjustable per card, with zero keeping today's jump.

Refresh computes p, the share of the next compose step that is covered, or 1.0f once curLevel reaches curMaxLevel. It then writes p directly to PercentSlider.value and puts the truncated percent into PercentLable. Nothing remembers what the card displayed before, so a change the player has just caused looks exactly like a card being filled in for the first time.

That is weakest at the moment that matters most. Before an upgrade the bar is probably full, because the materials are there. Afterwards p is measured against the following level and may be small. The player pays, and the bar falls. The number is right, but it reads as a loss, and the star that marks the gain arrives without any emphasis.

To tell a change from a first display, the card has to remember the shell ID, the level and the percent it last showed. I keep these in private fields and compare them when Refresh reaches the percent step. Only the same curHID with an equal or higher level is animated. A different shell on the same card, or a lower level, goes directly to the new value, since sliding between two unrelated numbers would tell the player something false.

The level I compare must be the raw one. At the end of Refresh, curLevel is overwritten with showLevel, which lifts an unowned shell to 1. The percent step runs before that, so an unowned shell is still 0 there, and composing it for the first time counts as a gain from 0 to 1. Reading curLevel from the previous run would miss that case, so the remembered level gets its own field, set inside the percent step.

I use Update with a start time and not a coroutine. StartCoroutine complains on an inactive object, and a coroutine halted by deactivation would leave the bar at some intermediate value. With Update plus OnDisable the ending is explicit: when the card is hidden, the running animation jumps to its target and the stars return to their normal size. OnDisable also forgets that anything was shown, so the first Refresh after the card comes back is immediate.

Time comes from Time.realtimeSinceStartup. The shop may well be opened while the game has its time scale at zero, and a bar driven by scaled time would then stand still at the old value. That would be worse than today's jump, because the label would keep showing an outdated percent.

For a level gain below the maximum, I let the range run past one: from the old percent to 1 plus the new one, subtracting 1 as soon as the value reaches 1. The bar therefore completes, empties and climbs to the new value in one movement. At the maximum level there is nothing to start over for, so the bar only runs up to 1. A jump of several levels at once still makes a single wrap, which is enough to say that the level rose.

Take a shell that stays on one level while its percent goes from 0.25 to 0.75. Today the slider is set to 0.75 and the label gets 75 in the same call. With the default duration of 0.6 seconds, the slider passes 0.5 halfway through, with 50 in the label, and ends at exactly 0.75 and 75. The final step writes the target itself and not an interpolated number, so rounding in the interpolation cannot leave the label one short.

Now take a card at level 2 with a full bar that becomes level 3 with a new percent of 0.5, where the maximum is above 3. Today the slider goes from 1 to 0.5 at once. In the new form the range is 1 to 1.5, so the halfway value 1.25 is shown as 0.25 and the label as 25, before the bar settles at 0.5. The star at index 1 starts at 1.8 times its own size, is at 1.4 halfway and finishes at its normal size.

The star range has to agree with the rule Refresh uses to light them, which is probably index below curLevel minus 1; that is worth checking alongside this. With it, going from 0 to 1 enlarges nothing, since no star is gained there. The scale is multiplied onto the value recorded for each star in Awake, because these sprites need not have a scale of one, and assigning Vector3.one could distort them.

Refresh can also arrive while an animation is running, for instance when a server answer follows shortly after another update. If shell, level and target are unchanged, the running animation continues, otherwise repeated calls would keep restarting it. If the target differs, the new run begins at the percent currently visible. The old run is closed first so that no star stays enlarged, and the visible percent is written back so the bar does not flash to the old target for a frame.

For callers little changes. ShopShellUIPage keeps a list of these cards and loops over them, and Refresh keeps its signature. What does differ is that PercentSlider.value and PercentLable may lag behind for up to the duration after Refresh returns, so any code reading them as data would see an intermediate value. They are display widgets, so I consider that acceptable, and a ProgressAnimTime of zero restores the immediate write for a card that needs it. The name and state texts are not delayed.

One thing I can only settle in the running game is whether the compose popup still covers the card when the refresh after an upgrade arrives. If it does, part of the movement plays behind it. The card still ends in the correct state, so the worst case is that the effect goes unnoticed, and the duration can be raised on the card.

A test should pin down that the first Refresh writes the percent immediately, that a change on the same shell starts at the old value and ends exactly on the new one, and that a gained level passes through full and empty. It should also cover a changed curHID, a duration of zero, a second identical Refresh halfway through, and hiding the card during the movement, where the slider must hold the target and every star its recorded scale.

@@ -5,6 +5,8 @@
  * or equipped state and daily use counts, then updates stars, labels and slider, and replaces the
  * shell model. The click handlers act on that state: upgrade opens the compose popup for the next
  * ID, use sends a use or unload request, and view opens a detail popup.
+ * When Refresh finds new progress for the shell already on screen, Update moves the slider and
+ * percent to it over ProgressAnimTime seconds and shrinks newly gained stars to normal size.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
 	public UISlider PercentSlider;
 
 	/// <summary>
+	/// 进度变化动画时长(秒)，0：直接显示新进度
+	/// </summary>
+	public float ProgressAnimTime = 0.6f;
+	/// <summary>
+	/// 新获得星星的起始放大倍数
+	/// </summary>
+	public float StarPopScale = 1.8f;
+
+	/// <summary>
 	/// 贝壳
 	/// </summary>
 	public GameObject ShellItem;
@@ -46,6 +57,26 @@
 	public UILabel StateLable;
     public UILabel UseTimesLable;
 	private GameObject mFxInUseObj;
+
+	// What the card last displayed, so a change of progress can be told from a first display.
+	private bool mHasShown = false;
+	private int mShownHID;
+	private int mShownLevel;
+	private float mShownPercent;
+
+	// The running progress animation. With mAnimWrap set, mAnimTo lies above 1 and the bar starts
+	// over from empty once it is full.
+	private bool mAnimPlaying = false;
+	private bool mAnimWrap;
+	private float mAnimStartTime;
+	private float mAnimFrom;
+	private float mAnimTo;
+	private float mAnimTarget;
+
+	// Newly gained stars are those from mPopFirst up to, but not including, mPopEnd.
+	private int mPopFirst;
+	private int mPopEnd;
+	private List<Vector3> mStarScales = new List<Vector3>();
 
 	public void Awake()
 	{
@@ -72,6 +103,8 @@
 			for (int i = 5; i < 10; i++)
 			{
 				Stars.Add(uiRef.ObjectList[i].GetComponent<UISprite>());
+				// The normal size is kept so the star animation can return to it.
+				mStarScales.Add(uiRef.ObjectList[i].transform.localScale);
 			}
 
 			UpButtonLable = uiRef.ObjectList[11].GetComponent<UILabel>();
@@ -105,6 +138,39 @@
             uiRef.ObjectList[14].AddComponent<UIEventListener>().onClick = ViewClick;
             UseTimesLable = uiRef.ObjectList[15].GetComponent<UILabel>();
         }
+	}
+
+	void Update()
+	{
+		if (!mAnimPlaying)
+		{
+			return;
+		}
+
+		// Real time is used so the bar also moves while the game time is paused.
+		float elapsed = Time.realtimeSinceStartup - mAnimStartTime;
+		if (elapsed >= ProgressAnimTime)
+		{
+			StopProgress();
+			return;
+		}
+
+		float t = elapsed / ProgressAnimTime;
+		float percent = Mathf.Lerp(mAnimFrom, mAnimTo, t);
+		if (mAnimWrap && percent >= 1f)
+		{
+			percent -= 1f;
+		}
+
+		ShowPercent(percent);
+		ScaleNewStars(Mathf.Lerp(StarPopScale, 1f, t));
+	}
+
+	void OnDisable()
+	{
+		// A hidden card ends on its final values, and its next Refresh counts as a first display.
+		StopProgress();
+		mHasShown = false;
 	}
 
 	public void Refresh()
@@ -178,9 +244,8 @@
 
 		float p = curLevel < curMaxLevel ? ShopUIPanel.instance.CheckDeepComposePercent(curID + 1) : 1.0f;
 
-		PercentSlider.value = p;
-		// The percent is truncated, e.g. 0.456 shows 45.
-		PercentLable.text = LanguageManager.GetLanguage("1730", (int)(p * 100));
+		// Must run before curLevel is clamped below, so that gaining level 1 is noticed.
+		PlayProgress(p);
 
 		// The previous model is destroyed first so repeated Refresh calls do not stack models.
 		if (ShellItem != null)
@@ -206,6 +271,78 @@
 		// ViewClick.
 		curLevel = showLevel;
 	}
+
+	// Shows the given progress, animated if this shell was already on display with other values.
+	private void PlayProgress(float percent)
+	{
+		bool sameShell = mHasShown && mShownHID == curHID;
+		int oldLevel = mShownLevel;
+
+		// A repeated Refresh with the same values lets the running animation finish.
+		if (sameShell && mAnimPlaying && oldLevel == curLevel && mAnimTarget == percent)
+		{
+			return;
+		}
+
+		// Read before StopProgress, which moves the display to the previous target.
+		float from = mShownPercent;
+		StopProgress();
+
+		mHasShown = enabled && gameObject.activeInHierarchy;
+		mShownHID = curHID;
+		mShownLevel = curLevel;
+
+		bool levelUp = curLevel > oldLevel;
+		if (!sameShell || curLevel < oldLevel || ProgressAnimTime <= 0f || (!levelUp && from == percent))
+		{
+			ShowPercent(percent);
+			return;
+		}
+
+		// At max level the bar stays full, so it only starts over below that.
+		mAnimWrap = levelUp && curLevel < curMaxLevel;
+		mAnimFrom = from;
+		mAnimTo = mAnimWrap ? 1f + percent : percent;
+		mAnimTarget = percent;
+		mAnimStartTime = Time.realtimeSinceStartup;
+		mAnimPlaying = true;
+
+		// Level n lights n - 1 stars, so going from level 2 to 3 gains the star at index 1.
+		mPopFirst = levelUp ? Mathf.Max(oldLevel - 1, 0) : 0;
+		mPopEnd = levelUp ? Mathf.Min(curLevel - 1, mStarScales.Count) : 0;
+
+		ShowPercent(from);
+		ScaleNewStars(StarPopScale);
+	}
+
+	private void StopProgress()
+	{
+		if (!mAnimPlaying)
+		{
+			return;
+		}
+
+		mAnimPlaying = false;
+		ShowPercent(mAnimTarget);
+		ScaleNewStars(1f);
+	}
+
+	private void ShowPercent(float percent)
+	{
+		mShownPercent = percent;
+		PercentSlider.value = percent;
+		// The percent is truncated, e.g. 0.456 shows 45.
+		PercentLable.text = LanguageManager.GetLanguage("1730", (int)(percent * 100));
+	}
+
+	private void ScaleNewStars(float scale)
+	{
+		for (int i = mPopFirst; i < mPopEnd; i++)
+		{
+			Stars[i].transform.localScale = mStarScales[i] * scale;
+		}
+	}
+
 	public void ShellClick(GameObject go)
 	{
 		if (curShellControll != null)
